Every failed lookup of a DSP source or dest address builds the arguments for an error trace, even when the trace source is set to drop errors. Code that keeps trying unregistered addresses pays for that allocation each time and gets nothing for it. A failed lookup should do no such work while error tracing is off. When it is on, the same messages must still appear.

When a lookup finds a routable, it returns a new RoutableLeg and never touches tracing. When it finds nothing, it casts Tracing.TraceSource to TraceSource, creates an object array holding the address, calls TraceEvent and returns null. TraceEvent does check its Switch, but only after the caller has built the array. If the switch rejects errors, that array is garbage as soon as the call returns. If Address is a value type, which I still have to check, putting it in the array boxes it as well. Both the source and the dest lookup have this cost.

The remedy is to ask the same question earlier. Switch.ShouldTrace( TraceEventType.Error ) is the test TraceEvent itself applies, so checking it before creating the array cannot suppress an event that would have been written. I put the check and the call into one private method, TraceUnresolved, which takes the format string and a typed Address. Passing the address as Address rather than object matters, because an object parameter would bring any boxing back at the call site. Repeating the check in both lookups would work too, but then the two copies would have to be kept in step.

Take an unregistered source address with the switch at SourceLevels.Off. At present the lookup allocates a one-element array, TraceEvent discards the event, and the result is null. With the check, ShouldTrace returns false, no array is created, and the result is still null. SourceLevels.Critical behaves the same way, since it excludes errors. Now take an unregistered dest address with the switch at SourceLevels.Error. Both versions send one Error event with id 0, the format "Failed to resolve DSP dest from '{0}'." and the address as its only argument. The new version adds only a cheap switch test there.

TraceEvent is marked Conditional on TRACE, so a build without that symbol drops the call together with its arguments. A plain helper would still be called in such a build and would read the switch for nothing. I therefore mark TraceUnresolved with the same attribute, and System.Diagnostics already supplies it. Listeners and their filters still see the format and the arguments separately, because I do not format the message in advance. The one small difference is that a listener recording the call stack may show an extra frame for the helper.

A test should attach a listener to the trace source and look up an unregistered address on each side. With the switch at Error, it should expect exactly one event per lookup, with the right format, id and argument. With the switch at Off, it should expect no event. The lookup must return null in both cases, since the calling methods probably turn that null into their error results. An allocation comparison with tracing off would pin down the gain itself, but it should measure only failed lookups, because a successful one still allocates its RoutableLeg.

@@ -75,10 +75,7 @@
             {
                 return new RoutableLeg<IDspSource>( source , leg );
             }
-            ( (TraceSource) PRIRORA.DspIO.Tracing.TraceSource ).TraceEvent( TraceEventType.Error , 0 , "Failed to resolve DSP source from '{0}'." , new object[]
-            {
-                sourceAddress
-            } );
+            TraceUnresolved( "Failed to resolve DSP source from '{0}'." , sourceAddress );
             return null;
         }
         private static RoutableLeg<IDspDest> ResolveDest( DspSignalRouter router , Address destAddress )
@@ -89,11 +86,26 @@
             {
                 return new RoutableLeg<IDspDest>( dest , leg );
             }
-            ( (TraceSource) PRIRORA.DspIO.Tracing.TraceSource ).TraceEvent( TraceEventType.Error , 0 , "Failed to resolve DSP dest from '{0}'." , new object[]
+            TraceUnresolved( "Failed to resolve DSP dest from '{0}'." , destAddress );
+            return null;
+        }
+        /// <summary>
+        /// Builds the trace arguments only when the trace source accepts errors, so a failed lookup
+        /// allocates nothing for the trace while errors are switched off.
+        /// </summary>
+        [Conditional( "TRACE" )]
+        private static void TraceUnresolved( string format , Address address )
+        {
+            TraceSource trace = (TraceSource) PRIRORA.DspIO.Tracing.TraceSource;
+            // TraceEvent makes the same check, but only after its arguments have been built.
+            if ( !trace.Switch.ShouldTrace( TraceEventType.Error ) )
             {
-                destAddress
+                return;
+            }
+            trace.TraceEvent( TraceEventType.Error , 0 , format , new object[]
+            {
+                address
             } );
-            return null;
         }
     }
 }
